The focus target that UctrlProgramProtection offers after a failed password validation goes out of date. It survives a later successful validation and also the password boxes being disabled, so FocusError can still send the user to a box that is no longer at fault. A caller that reads FocusError before validation fails holds an action that never does anything.

FocusError should always reflect the latest validation: move to the box at fault after a failure and do nothing otherwise, whenever the action was obtained. The checks, messages and their order must stay as they are.

FocusError is meant to take the user to the password box that made validation fail. Today it returns whatever delegate sits in the private field _focusErrorCtrl. That field begins as an empty delegate, and each of the three failures in ValidateData overwrites it with a lambda focusing either txtNewPassword or txtConfirmPassword. Nothing ever puts the empty delegate back, and the comment on the field says so itself: a later successful validation leaves the last failure's target in place.

That gives two separate faults with one root. The first is a target that outlives its reason. The second is that the property hands out a snapshot: the caller receives the delegate stored at the moment of reading, not something that follows the control's state. Both come from storing an action, when what the control really knows is a fact, namely which box is at fault at present, if any.

Take the first fault with values. The user enters "abcdef" as the new password. It has no digit, so the pattern does not match, the field gets a lambda for txtNewPassword, and ValidateData returns false. The user then enters "abc123" in both boxes, and ValidateData returns true. Under the present lines FocusError still returns the lambda for txtNewPassword, so invoking it moves focus to a box that has just passed. Under the new lines the second run clears the target first, and the action does nothing.

The second fault shows up in the opposite order. Suppose a dialog reads FocusError once while it sets itself up, before any validation, and keeps the result. It holds the empty delegate. If "abc123" is then entered with "abc124" as confirmation, the field is replaced, but the dialog's copy is still the empty one and focus goes nowhere. With the new lines that same copy looks up the current target when invoked and focuses txtConfirmPassword.

So I store the control instead of an action. The field becomes _errorControl, null when nothing is at fault, and FocusError returns a delegate to a small private method that reads the field at the moment it runs. The property keeps its name and its Action type and never returns null, so code that invokes it without a check keeps working before the first validation too.

The smaller fix would be to assign an empty delegate at the top of ValidateData. That cures the stale target after a success but leaves the snapshot behaviour alone, and a caller holding a delegate from an earlier failure would still be sent to the old box. Resolving the target on invocation covers both cases with one field, and the lambdas are no longer needed.

I type the field as Control rather than as a specific text box class. Focus is the only member the action needs, and Control provides it. Both password boxes already have Focus called on them and are already refreshed and enabled as ordinary controls, so passing them as Control is safe whichever text box type the designer declares for them.

The clearing has to happen before the test of whether txtNewPassword is enabled, not inside that branch. When the boxes are disabled, validation passes without looking at their text, and that is a success like any other. If the reset sat inside the branch, it would be skipped on exactly that path and the guarantee that a successful run leaves no target would have a hole in it.

Validation is not the only thing that can make the target obsolete. The header comment says the password boxes are enabled only while one of the protection combos is set to password protected. After a failure the user can switch protection away, which runs EnablePassword with false. A disabled control does not take focus, so invoking the action at that point is harmless. If the boxes are then enabled again, though, the old target becomes live although nothing has been validated since. I therefore clear it whenever the boxes are disabled.

I do not clear it when EnablePassword is called with true. Both combos probably lead to this method, so changing one while the other still asks for a password calls it with true although the boxes were already enabled. The failure is still unresolved in that situation, and dropping the target would lose useful information. Only the transition that makes the boxes irrelevant should forget it.

The three failure branches do the same work with a different box and a different message key: set the target, show a message box with the same caption, OK button and Stop icon, and return false. As every one of them has to record its target in the new form, I let a single private method do that and return false, so no branch can show a message without naming its box. The resource keys, the caption key and the order of the checks stay as they are. The target is still recorded before the message box opens, as it is today.

The conditions themselves are not part of this. The pattern, the printable ASCII test and the comparison with the confirmation decide the same inputs as before, and a mismatch still points at the confirmation box while the other two failures point at the new password box. I also keep the action to a plain Focus call. Selecting the text would be a different behaviour that nobody needs for this to be right.

As for callers, the ProgramProtectionTab classes under FC6ABook and FC6BBook both derive from UctrlProgramProtection. The field is private, so neither can depend on it, and the public members keep their signatures. What they can notice is the intended difference: after a success or after the boxes are disabled, the action no longer moves focus, and a delegate kept from earlier now follows the latest run. Whether either tab keeps such a delegate still has to be checked, but following the latest result is what it would want. The comments describing the old storage must be rewritten as well, since they would become false.

A test should pin the lifetime of the target rather than the messages. It should read FocusError before anything else and invoke it without effect. It should then fail with "abcdef" and see that same delegate focus the new password box, and fail with "abc123" against "abc124" and see it focus the confirmation box. After a success with matching values, and after disabling and re-enabling the boxes following a failure, it should leave focus where it is. The message boxes are modal, so these are probably manual checks unless the dialogs are dismissed automatically.

@@ -3,8 +3,9 @@
  * password with its confirmation, and a security mode. The constructor fills the three combos with
  * localized strings and PLC-type-specific texts. Changing either protection combo enables the
  * password boxes only while one of them is set to password protected. ValidateData checks the
- * passwords only while those boxes are enabled, and on a failure stores a delegate that FocusError
- * returns for moving focus to the box at fault.
+ * passwords only while those boxes are enabled, and on a failure remembers the box at fault. The
+ * delegate returned by FocusError looks that box up each time it is invoked and moves focus to it.
+ * The box is forgotten when validation starts again and when the password boxes are disabled.
  */
 using System;
 
@@ -47,10 +48,11 @@
             CompatibleMode = 2
         }
         /// <summary>
-        /// Starts as an empty delegate, so FocusError can be invoked before any failed validation.
-        /// A later successful validation does not reset it, so it keeps the last failure's target.
-        /// </summary>
-        private Action _focusErrorCtrl = delegate { };
+        /// The box at fault in the latest validation. Null when there is none: before any
+        /// validation, after a successful one, and once the password boxes have been disabled.
+        /// </summary>
+        private Control _errorControl;
+
         public UctrlProgramProtection()
         {
             InitializeComponent();
@@ -92,16 +94,38 @@
             get { return AppDomain.CurrentDomain.FriendlyName == "DefaultDomain"; }
         }
 
+        /// <summary>
+        /// Moves focus to the box at fault in the latest validation, and does nothing when there
+        /// is none. Never null. The box is looked up on each invocation, so a delegate obtained
+        /// before a validation still follows that validation's result.
+        /// </summary>
         public Action FocusError
         {
             get
             {
-                return _focusErrorCtrl;
-            }
-        }
-
+                return FocusErrorControl;
+            }
+        }
+
+        private void FocusErrorControl()
+        {
+            if (_errorControl != null)
+                _errorControl.Focus();
+        }
+
+        /// <summary>
+        /// Checks the passwords and shows a message for the first problem found.
+        /// </summary>
+        /// <returns>
+        /// True when there is nothing to correct; otherwise false, and FocusError leads to the box
+        /// at fault.
+        /// </returns>
         public bool ValidateData()
         {
+            // Forget the previous failure first, so that every path that passes, including the one
+            // with disabled boxes, leaves FocusError without a target.
+            _errorControl = null;
+
             // While the boxes are disabled, validation passes without looking at any text they
             // still hold.
             if (this.txtNewPassword.Enabled)
@@ -112,40 +136,47 @@
                 Regex regExp = new Regex("^.*(?=.{6,8})(?=.*\\d)(?=.*[a-zA-Z]).*$");
                 if (!regExp.IsMatch(this.txtNewPassword.Text))
                 {
-                    _focusErrorCtrl = ()=>this.txtNewPassword.Focus();
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("PASSWORD_ERROR_LENGTH_CHAR"),
-                                    XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
+                    return ReportError(this.txtNewPassword, "PASSWORD_ERROR_LENGTH_CHAR");
                 }
 
                 // Runs after the pattern check, so text such as "abc12é" passes the pattern and is
                 // rejected here.
                 if (!GlobalFunctions.IsPrintableAsciiString(this.txtNewPassword.Text))
                 {
-                      _focusErrorCtrl = ()=>this.txtNewPassword.Focus();
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("ONLY_ASCII_CHARACTERS_CAN_BE_USED"),
-                                      XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
-                                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
+                    return ReportError(this.txtNewPassword, "ONLY_ASCII_CHARACTERS_CAN_BE_USED");
                 }
 
                 // Checked last, and focus goes to the confirmation box rather than the new
                 // password box.
                 if (this.txtNewPassword.Text != this.txtConfirmPassword.Text)
                 {
-                     _focusErrorCtrl = ()=>this.txtConfirmPassword.Focus();
-                    MessageBox.Show(XMLResourceManager.Default.GetMLString("PASSWORD_DOES_NOT_MATCH"),
-                                      XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
-                                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
+                    return ReportError(this.txtConfirmPassword, "PASSWORD_DOES_NOT_MATCH");
                 }
             }
             return true;
         }
 
+        /// <summary>
+        /// Remembers the box at fault for FocusError, then shows the message stored under the
+        /// given resource key.
+        /// </summary>
+        /// <returns>Always false, so that ValidateData can return the result directly.</returns>
+        private bool ReportError(Control errorControl, string messageKey)
+        {
+            _errorControl = errorControl;
+            MessageBox.Show(XMLResourceManager.Default.GetMLString(messageKey),
+                            XMLResourceManager.Default.GetMLString("IDS_WINDLDR"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
+        }
+
         private void EnablePassword(bool enable)
         {
+            // Once the boxes are disabled, an earlier failure no longer applies. Without this it
+            // would come back as a focus target when the boxes are enabled again.
+            if (!enable)
+                _errorControl = null;
+
             this.txtNewPassword.Enabled = this.txtConfirmPassword.Enabled = enable;
             this.txtNewPassword.Refresh();
             this.txtConfirmPassword.Refresh();
